The lookup of elements by class and category decides in two separate passes which elements have the wrong class. One pass runs only when the collector has rejected the class and derived classes are wanted, the other whenever only the exact class is wanted. Each gathers mismatches into its own temporary list and then removes them one by one, so the two copies can drift apart and it takes effort to see which applies when. The class rule should be stated once and applied in a single pass. Callers must get the same elements in the same order as today.

After the collector has run, the present code can go through the elements by hand in two blocks. The first is guarded by derivedClassesPass && !usedClassParam and keeps elements of elementClass or its subclasses. The second is guarded by !derivedClassesPass and keeps only elements whose runtime type is exactly elementClass. Both use the same machinery: a local wrongClassElements list, a foreach that fills it, and a second foreach that calls elements.Remove. Only the condition inside the first loop differs.

That makes the method harder to follow than the rule it carries. A reader has to combine two guards, one of them with a negated flag, to find that the blocks never run together and that no manual check happens when derived classes are wanted and the collector has applied the class filter. The gather-then-remove form also exists only because a list cannot be changed while it is being enumerated, and each Remove searches the list from the start. Selecting the matching elements avoids both the workaround and the repeated searches.

The two conditions collapse into one: an element passes if its type equals elementClass, or if derivedClassesPass is set and its type is a subclass of elementClass. I put that in a small private method, isOfClass, so the rule has one home and the calling code reads as a single filter. The order of the operands matters. With derivedClassesPass false, IsSubclassOf is never called, just as the exact-match block never calls it now.

I also replace the flag. usedClassParam says how the collector was queried, and the later code has to work out from it whether anything is left to do. checkClass answers that question directly. It starts as !derivedClassesPass, because an exact match always needs the manual check, and the catch block sets it to true because the fallback collects by category only. That covers the same combinations as the two guards together.

I considered dropping the flag and always filtering. The result should probably be the same, since the collector's class filter ought to return nothing but elementClass and its subclasses, but it would put an extra managed type test on a path that today takes the collector's answer as it is. I would rather not depend on the two notions of class agreeing everywhere, so that path stays free of the check. Keeping both blocks and sharing only the removal loop would save lines too, but it would leave the rule split in two.

Take a fallback that collects an element of class Base, one of class Derived that extends Base, and one of an unrelated class Other, with Base requested. With derivedClassesPass true, the present first block puts the Other element in wrongClassElements and removes it, leaving Base and Derived; the new filter accepts the first by equality and the second through IsSubclassOf, and rejects the third. With derivedClassesPass false, the present second block removes both Derived and Other, and the new filter likewise keeps only the Base element. Where goes through the elements in sequence, so the survivors keep their relative order.

One small difference is that, when the check runs, the method returns a list built by ToList rather than the collector's list with items taken out. It is still a mutable IList of Element, so I do not expect a caller to be affected. If nothing matches, the outcome is an empty list, as it is now when every element has been removed. I leave the null guard just before the return alone, because it still covers the path where no manual check takes place. The Where call needs System.Linq; the file already imports it.

Existing tests ask for ModelCurve among lines and expect the curve and the line with derived classes allowed, and only the curve without them. Those expectations should hold untouched. The case most worth pinning down beyond them is a class the collector rejects, asked for with the flag both true and false, with an unrelated element in the same category, because that is where the manual check alone decides the result. Such a test should compare order as well as content.

@@ -188,7 +188,8 @@
 		{
 			FilteredElementCollector collector = new FilteredElementCollector(doc);
 
-			bool usedClassParam = true;
+			// An exact class match always needs the manual check below.
+			bool checkClass = !derivedClassesPass;
 			IList<Element> elements;
 			try
 			{
@@ -197,52 +198,28 @@
 			catch (Autodesk.Revit.Exceptions.ArgumentException)
 			{
 				// A fresh collector is built so the retry starts with no filters applied;
-				// usedClassParam records that the class check must now be done by hand.
+				// checkClass records that the class check must now be done by hand.
 				collector = new FilteredElementCollector(doc);
 				elements = collector.OfCategory(category).ToElements();
-				usedClassParam = false;
-			}
-
-			// When OfClass succeeded, the collector has already applied the class filter, so only
-			// the fallback path needs this check.
-			if (derivedClassesPass && !usedClassParam)
-			{
-				// The class filter could not be applied by the collector, so keep only
-				// elements of elementClass or of classes derived from it.
-				List<Element> wrongClassElements = new List<Element>();
-				// Mismatches are gathered first and removed in a second loop because removing from
-				// the list while enumerating it would break the foreach.
-				foreach (Element e in elements)
-				{
-					if (e.GetType() != elementClass && e.GetType().IsSubclassOf(elementClass) == false)
-						wrongClassElements.Add(e);
-				}
-				foreach (Element e in wrongClassElements)
-				{
-					elements.Remove(e);
-				}
-			}
-				
-			// Runs on both paths: exact type equality drops any subclass elements the collector
-			// returned, so only elements whose runtime type is exactly elementClass remain.
-			if (!derivedClassesPass)
-			{
-				List<Element> wrongClassElements = new List<Element>();
-				// Eliminate elements of other classes
-				foreach (Element e in elements)
-				{
-					if (e.GetType() != elementClass)
-						wrongClassElements.Add(e);
-				}
-				foreach (Element e in wrongClassElements)
-				{
-					elements.Remove(e);
-				}
-			}
+				checkClass = true;
+			}
+
+			// Skipped only when OfClass succeeded and derived classes may stay, because the
+			// collector has then already applied the class filter.
+			if (checkClass)
+				elements = elements.Where(e => isOfClass(e, elementClass, derivedClassesPass)).ToList();
 
 			if (elements == null)
 				elements = new List<Element>();
 			return elements;
+		}
+
+		// True for elements of exactly elementClass and, if derivedClassesPass is true, for
+		// elements of classes derived from it.
+		private static bool isOfClass(Element e, Type elementClass, bool derivedClassesPass)
+		{
+			Type type = e.GetType();
+			return type == elementClass || (derivedClassesPass && type.IsSubclassOf(elementClass));
 		}
 
 		public static void getElementsInView(Document doc, View view, ref ElementSet ss)
